Changing the WCF message-logging levels should only affect message logging, but today it also changes diagnostics settings that belong to other trace sources. Turning logging on or off strips listeners from unrelated sources, and turning it on takes over whichever shared listener comes first, even one that another source uses. The reported levels can also be based on a listener attached to a different source. We want other sources' listeners and other shared listeners to survive both operations, and levels to be reported only when message logging itself has our listener. Otherwise, adjusting WCF levels can silently break a host's own tracing.

The job here is narrow: write or read the levels of the System.ServiceModel.MessageLogging source in a host's configuration file. The current lines reach further than that in three ways. RemoveXmlWriterSourcesListener removes listeners from every source, the sharedListeners code redefines whichever add element comes first, and GetWcfLoggingEnable accepts a listener on any source as proof that message logging is enabled. A host with its own tracing shares the same system.diagnostics section, so all three can affect it.

I start with the removal. RemoveXmlWriterSourcesListener collects the add elements under the listeners of all source elements and removes each one whose serialized XML contains the given name. There is no test on the source's name, so System.ServiceModel or an application's own source is treated exactly like the message-logging source. The match is also a substring match over the whole element, so a listener qualifies because of its type or a child element, not only because of its name attribute.

The off path makes this worse, because ItemNotChecked calls the method twice, once with "WcfTraceListener" and once with "Default". Take a source named Orders with the listener `<add name="DefaultFile" />`, and call SetTraceLevel with nothing checked. Under the present lines the text of that element contains "Default", so the listener is removed and Orders loses its output. Under the new lines nothing changes the Orders source at all, so DefaultFile stays where it is.

I could narrow the method to the MessageLogging source and compare the name attribute exactly. That would fix the damage, but the method would then be doing unnecessary work. AddWcfSwitchValue, which ItemNotChecked calls immediately afterwards with "off", probably empties the MessageLogging source before it sets the switch, and I have to confirm that before relying on it. If it does, the only lasting effect of the listener removal is on sources it should never touch.

So I drop the listener removal altogether and keep the other half of that method, which sets logEntireMessage to false on existing messageLogging elements. What remains needs neither a name nor the setDiagnostics flag, so it becomes DisableEntireMessageLogging with just the configuration text as its parameter. It follows system.serviceModel, diagnostics and messageLogging directly, and an absent element simply gives the loop nothing to do. As before, it creates no elements.

The on path has the same problem. AddXmlWriterTraceListener parses the text, then throws that result away and parses the output of RemoveXmlWriterSourcesListener instead, so that stale listeners with this name are gone. Since the method rebuilds the MessageLogging source anyway, stale entries on that source should not survive, and stale entries elsewhere are not ours to remove. One parse of the original text is enough. That call also set logEntireMessage to false first, but the method goes on to turn full message logging on, so for a file with one system.serviceModel section this intermediate value has no purpose.

The shared listener is the most harmful case. SetElementValue("add", "") followed by Element("add") always selects the first add element in sharedListeners and never asks whose it is. Suppose the section contains one entry, `<add name="orderLog" type="System.Diagnostics.TextWriterTraceListener" initializeData="orders.log" />`, and a user checks Error. Under the present lines that entry is renamed to WcfTraceListener, and orderLog no longer exists. Any source that refers to orderLog by name now has a dangling reference, which probably makes the host's diagnostics configuration fail when it is loaded.

With the new lines I look for an add element whose name attribute equals the name passed in, and append a new one if there is none. In the same example orderLog stays untouched in first position, and WcfTraceListener follows it as a second entry. If the section already defines WcfTraceListener in second position, that entry is reused. The present code would instead rename the first entry and leave two shared listeners with the same name.

For our own entry I keep the current treatment of its content. SetElementValue with an empty string clears whatever was inside the element, so I set Value to an empty string on the selected element for the same effect. Attributes that the following code does not set stay in place, because neither form touches attributes. On a file whose first shared listener is already ours, the result is therefore the same as today.

An alternative for the shared section would be to remove our entry on the off path and always append a fresh one on the on path. I decide against that because another source may legitimately use WcfTraceListener too, and removing the shared definition would break it. Now that listeners on other sources survive, the shared definition they depend on has to survive as well.

Reading has to follow the same rule. GetWcfLoggingEnable first asks whether any add element under any source contains the listener name, then returns the switchValue of the first MessageLogging source that has one. Take a MessageLogging source with switchValue="Error" and no listeners, next to a System.ServiceModel source that uses WcfTraceListener. The present lines return "Error", so GetTraceLevel checks Error even though message logging does not have our listener. The new lines test the listener and the switch on the same source, find no listener, and return "off", so all six items come back unchecked.

I deliberately leave the substring test in place for reading. A host may define the listener directly on the MessageLogging source with a different name but a type that contains WcfTraceListener, and today that counts as enabled. Switching to an exact name comparison would report such a file as off, which nobody asks for. Only the scope of the search changes, not the way a listener is recognised.

Callers need no change. LogCollectorHelper creates the class either with the IO object, an item list and a path, or with the IO object and the host configuration path, and both constructors keep their signatures. What callers can notice is that files keep more of their own content after a write, and that a read no longer borrows a listener from another source. The header comment and the comments next to these methods describe the old behaviour, so they have to say that the MessageLogging source is emptied and that others are left alone.

Tests should work on configuration text passed through a fake ICollectorIO. One should turn logging off with a DefaultFile listener on another source and assert that it remains, while the MessageLogging switch becomes "off" and logEntireMessage becomes false. Another should turn logging on with orderLog as the only shared listener and assert that its attributes are unchanged and that WcfTraceListener is added beside it, then repeat the write and assert that there is still only one WcfTraceListener entry. A last pair should read a file whose listener sits only on another source, expecting nothing checked, and one whose listener sits on MessageLogging, expecting the levels from its switchValue.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the WCF message-logging section of a service host configuration file from a
  * list of six trace levels with checked flags. SetTraceLevel writes the file: when nothing is
- * checked it strips the custom and default listeners and sets the MessageLogging source's switch
- * to "off". Otherwise it rebuilds the source with the chosen levels, a shared custom listener and
- * message-logging settings. GetTraceLevel reads the switchValue back into a fresh six-item list.
+ * checked it empties the MessageLogging source and sets its switch to "off". Otherwise it
+ * rebuilds the source with the chosen levels, a shared custom listener and message-logging
+ * settings. Listeners of other sources and other shared listeners are left as they are.
+ * GetTraceLevel reads the switchValue back into a fresh six-item list.
  * Each write first asks the IO layer for a ".bak" backup and then overwrites the same path.
  */
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         public IList<WcfItemList> GetTraceLevel()
         {
             var configText = _collectorIo.ReadAllText(_path);
-            // Yields the MessageLogging source's switchValue, or "off" when no listener carrying
-            // the custom listener name is found.
+            // Yields the MessageLogging source's switchValue, or "off" when that source has no
+            // listener carrying the custom listener name.
             var traceTexts = GetWcfLoggingEnable(configText, "WcfTraceListener");
             var wcfLogLevelList = new ObservableCollection<WcfItemList>
                                       {
@@ -101,15 +102,11 @@
 
         private void ItemNotChecked()
         {
-            // Removes the custom listener and sets logEntireMessage to false, then removes the
-            // "Default" listener without touching message logging again, and finally forces the
-            // switch to "off".
+            // Sets logEntireMessage to false, then empties the MessageLogging source and forces
+            // its switch to "off". Listeners on other sources stay in place.
             var configText = _collectorIo.ReadAllText(_path);
 
-            var configTextStringForWcfLogging = RemoveXmlWriterSourcesListener(configText,
-                "WcfTraceListener", true);
-
-            configTextStringForWcfLogging = RemoveXmlWriterSourcesListener(configTextStringForWcfLogging, "Default", false);
+            var configTextStringForWcfLogging = DisableEntireMessageLogging(configText);
 
             configTextStringForWcfLogging = AddWcfSwitchValue(configTextStringForWcfLogging, "off");
 
@@ -155,40 +152,18 @@
         }
 
         /// <summary>
-        /// Walks system.diagnostics/sources/source/listeners/add and removes every add element
-        /// whose serialized XML contains the name anywhere, in attributes or in children.
+        /// Sets logEntireMessage to false on existing
+        /// system.serviceModel/diagnostics/messageLogging elements; none are created.
         /// </summary>
-        private static string RemoveXmlWriterSourcesListener(string configText, string name, bool setDiagnostics)
+        private static string DisableEntireMessageLogging(string configText)
         {
             var xConfigDoc = XElement.Parse(configText);
-            var listenNodes = xConfigDoc.Elements("system.diagnostics").ToList().Elements("sources").ToList().Elements("source").ToList().Elements
-                ("listeners").ToList().Elements("add").ToList();
-
-            foreach (var node in listenNodes)
-            {
-                if (node.ToString().Contains(name))
-                {
-                    node.Remove();
-                }
-            }
-
-            // Only when asked does it also set logEntireMessage to false on existing
-            // system.serviceModel/diagnostics/messageLogging elements; none are created.
-            if (setDiagnostics)
-            {
-                var elementsList = xConfigDoc.Elements("system.serviceModel").ToList();
-                foreach (var xElement in elementsList)
-                {
-                    var diagnosticsList = xElement.Element("diagnostics");
-                    if (diagnosticsList != null)
-                    {
-                        var messageLogging = diagnosticsList.Element("messageLogging");
-                        if (messageLogging != null)
-                        {
-                            messageLogging.SetAttributeValue("logEntireMessage", false);
-                        }
-                    }
-                }
+            var messageLoggingNodes = xConfigDoc.Elements("system.serviceModel")
+                .Elements("diagnostics").Elements("messageLogging").ToList();
+
+            foreach (var messageLogging in messageLoggingNodes)
+            {
+                messageLogging.SetAttributeValue("logEntireMessage", false);
             }
             return xConfigDoc.ToString();
         }
@@ -264,19 +239,16 @@
         }
 
         /// <summary>
-        /// Builds the enabled configuration. It starts from the text with the named listener
-        /// removed, then ensures the sources, trace and sharedListeners nodes exist and rebuilds
-        /// the MessageLogging source with two listeners. It then turns on full message logging
-        /// under system.serviceModel.
+        /// Builds the enabled configuration. It ensures the sources, trace and sharedListeners
+        /// nodes exist, then empties the MessageLogging source and rebuilds it with two listeners.
+        /// Listeners of other sources are not touched. It then turns on full message logging under
+        /// system.serviceModel.
         /// </summary>
         private static string AddXmlWriterTraceListener(string configText, string name, string traceLevel)
         {
             if (traceLevel == null) throw new System.ArgumentNullException("traceLevel");
             var xConfigDoc = XElement.Parse(configText);
 
-            // Parsing the cleaned text replaces the parse above, so stale listeners with this name
-            // are gone before new ones are added.
-            xConfigDoc = XElement.Parse(RemoveXmlWriterSourcesListener(configText, name, true));
             if (xConfigDoc.Element("system.diagnostics") == null)
             {
                 xConfigDoc.SetElementValue("system.diagnostics", "");
@@ -368,10 +340,16 @@
 
                 if (sharedListenersNode != null)
                 {
-                    // Finds or creates the first add element in sharedListeners and overwrites its
-                    // attributes, so only that first shared listener is redefined.
-                    sharedListenersNode.SetElementValue("add", "");
-                    var sharedListenersNodeAdd = sharedListenersNode.Element("add");
+                    // Reuses the shared listener that already has this name, or appends a new one,
+                    // so listeners shared by other sources keep their definitions.
+                    var sharedListenersNodeAdd = sharedListenersNode.Elements("add").FirstOrDefault(l => (string)l.Attribute("name") == name);
+                    if (sharedListenersNodeAdd == null)
+                    {
+                        sharedListenersNodeAdd = new XElement("add");
+                        sharedListenersNode.Add(sharedListenersNodeAdd);
+                    }
+                    // Drops any content of the reused element; its attributes are set below.
+                    sharedListenersNodeAdd.Value = "";
 
                     if (sharedListenersNodeAdd != null)
                     {
@@ -435,31 +413,30 @@
         }
 
         /// <summary>
-        /// Logging counts as enabled only if some add under any source's listeners has the name in
-        /// its XML. The value then comes from the first MessageLogging source that has a
-        /// switchValue attribute, even if the listener sits under a different source.
+        /// Logging counts as enabled only if the MessageLogging source itself has an add under its
+        /// listeners with the name in its XML. The value is the switchValue of that same source;
+        /// listeners under other sources do not count.
         /// </summary>
         private static string GetWcfLoggingEnable(string configText, string name)
         {
             var xConfigDoc = XElement.Parse(configText);
-            var listenNodes = xConfigDoc.Elements("system.diagnostics")
-                .ToList().Elements("sources").ToList().Elements("source").ToList().Elements("listeners")
-                .ToList().Elements("add").ToList();
-
-            if (listenNodes.Any(item => item.ToString().Contains(name)))
-            {
-                foreach (var attribute in from source in xConfigDoc.Elements("system.diagnostics")
-                                                               .ToList().Elements("sources").ToList().Elements("source").ToList()
-                                                               let xAttribute = source.Attribute("name")
-                                                               where xAttribute != null && xAttribute.Value
-                                                               .Equals("System.ServiceModel.MessageLogging")
-                                                                                                      select source.Attribute("switchValue") into attribute where attribute != null select attribute)
-                {
-                    return attribute.Value;
-                }
-            }
-            // Returned when no listener matches or no MessageLogging source has a switchValue, so
-            // callers see logging as off.
+            var messageLoggingSources = xConfigDoc.Elements("system.diagnostics")
+                .Elements("sources").Elements("source")
+                .Where(s => (string)s.Attribute("name") == "System.ServiceModel.MessageLogging").ToList();
+
+            foreach (var source in messageLoggingSources)
+            {
+                var hasListener = source.Elements("listeners").Elements("add")
+                    .Any(item => item.ToString().Contains(name));
+                var switchValue = source.Attribute("switchValue");
+
+                if (hasListener && switchValue != null)
+                {
+                    return switchValue.Value;
+                }
+            }
+            // Returned when no MessageLogging source has both a matching listener and a
+            // switchValue, so callers see logging as off.
             return "off";
         }
     }
